LanguageAtlasSet keeps a default atlas and a root atlas, yet offers no way to ask which atlas to show for a language that has none of its own, so each caller must work out the fallback itself. The set should answer that: the language's own atlas, plain Chinese for the simplified and traditional codes, then the default, then the root. The answer must also be current. Today adding a known code again ignores the new atlas and lists the old entry twice; it should update the existing entry in place, and the root reference should follow. Exact lookups stay as they are.

The set holds the material for a fallback and never uses it. It registers the root atlas under LanguageAtlas.RootKey as soon as it is constructed, and it remembers the Unknown entry in _defaultData. The lookups, however, are exact: they scan the list and return the first entry whose code matches. Someone with a device language that has no atlas gets null and has to know about the default, the root and their order. That knowledge belongs next to the list.

Before I can build on the lookup I have to look at AddLanguage, because a fallback is only as good as the entries it walks over. It finds any existing entry for the code, creates one only if there is none, and then adds the result to the list in both cases. For a known code, the atlas argument is dropped and the same object goes into the list a second time.

A concrete case: a set is built with a root atlas, then Korean is added with atlas A, then Korean again with atlas B. Under the present lines the list holds the root entry and two references to one Korean entry, and that entry still carries A. Under the new lines it holds the root and one Korean entry, which carries B and stays in its position.

The duplicate hurts removal too. RemoveLanguage finds one entry and removes it from the list once, so in the example one Korean reference survives and the language can still be found. With one entry per code, a single removal is enough, and RemoveLanguage needs no change of its own. The _languageData list is a public field, so code that writes to it directly could still create duplicates; I only guarantee this for codes that go through AddLanguage.

I update the existing LanguageAtlas object and don't put a fresh one in its place. Anyone who already holds the entry, including _defaultData for the Unknown language, then sees the new atlas without being told. One consequence deserves naming: adding a known code with a null atlas now clears that entry's atlas, where today the call leaves it alone. The last registration wins, which is the plain reading of the method, and the fallback copes with an empty entry.

The root needs one more step. _rootAtlas is a separate field, so once the RootKey entry can take a new atlas, the field would point at the old one. AddLanguage therefore sets _rootAtlas whenever the code is RootKey. During construction this assigns the value the field already has, so nothing changes there.

For the order itself, I give each code exactly one next code, through a static GetFallbackCode on LanguageAtlas. ChineseSimplified and ChineseTraditional go to Chinese, Unknown goes to RootKey, RootKey goes to NoFallback, and everything else goes to Unknown. That class already gives RootKey and Unknown special treatment in its descriptive text, so the rule sits with similar ones. Every path reaches the root in a few steps and stops, so the walk can't run in circles.

I considered sending plain Chinese on to the simplified code as well, since a project may ship only that one. With a single next code per language this would make a loop between the two, and I would need to track visited codes. It would also be a guess about which script the reader wants. Chinese goes to the default like any other language, and a project that wants otherwise can register the same atlas under both codes.

ResolveLanguageData walks these codes and returns the first entry that really has an atlas. It returns the entry and not only the atlas, because a caller may want to know which code was used, for instance to build a matching name. ResolveAtlas is the short form for callers who need just the atlas. The loop tests its condition at the end, so even a caller passing minus one, the value of NoFallback, gets the default or the root and not an early null.

Take a set with a root atlas R, a Chinese atlas C and no default. Asking for ChineseTraditional today gives null from the exact lookup. ResolveLanguageData misses on that code, moves to Chinese and returns the entry with C. Asking the same set for French misses on French and on Unknown and ends at the root entry with R.

An entry can exist without a usable atlas, either because it was registered with null or because the atlas object has since been destroyed. HasAtlas compares _atlas with null, and for a Unity object that comparison is also true once the object is destroyed. Such an entry is passed over and the walk continues. If even the root has no atlas, the result is null, and callers of the new methods have to expect that.

I read the default through the list and not through _defaultData. ClearLanguageInfo is documented as emptying only the list while _defaultData keeps its reference, and other code may depend on that. If resolving used the field, a cleared set would still hand out the old default. Going through the list gives null after a clear, until languages are added again, and I extend that comment so it says so and also mentions _rootAtlas. Exact lookup keeps its meaning, which probably matters to any editor code that manages the list. The static GetLanguageString, which LocalizingAtlasManager uses to build atlas file names, is left alone, so those names stay the same.

Tests should pin the order: own atlas first, then Chinese for its two variants, then the default, then the root, then null. They should include an entry with a null atlas that is skipped, and a cleared set that resolves to null. For registration they should add one code twice and check for a single list entry with the second atlas in the original position, and then check that one removal makes the code unknown. A last case adds RootKey again and compares _rootAtlas with the new atlas.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-language list of NGUI atlases, with the root atlas registered under
  * LanguageAtlas.RootKey and the Unknown-language entry kept as the default. LanguageAtlas pairs a
- * language code with its atlas and turns the code into display text. Lookups in LanguageAtlasSet
- * scan the list in order and return the first entry with a matching code.
+ * language code with its atlas, turns the code into display text and names the code to try next
+ * when a language has no atlas. Lookups in LanguageAtlasSet scan the list in order and return the
+ * first entry with a matching code; ResolveLanguageData repeats that lookup along the fallback
+ * codes until it reaches an entry that has an atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,25 @@
         AddLanguage(LanguageAtlas.RootKey, _rootAtlas);
     }
 
+    /// <summary>
+    /// Registers the atlas for a language code. A code that is already in the list keeps its entry
+    /// and its position and only takes over the new atlas, so every code added here is listed once.
+    /// </summary>
     public void AddLanguage(int language, UIAtlas atlas)
     {
         LanguageAtlas languageAtlas = FindLanguageData(language);
-        languageAtlas = languageAtlas ?? new LanguageAtlas(language, atlas);
-        _languageData.Add(languageAtlas);
+        if (languageAtlas == null)
+        {
+            languageAtlas = new LanguageAtlas(language, atlas);
+            _languageData.Add(languageAtlas);
+        }
+        else
+        {
+            languageAtlas._atlas = atlas;
+        }
+
+        if (language == LanguageAtlas.RootKey)
+            _rootAtlas = atlas;
 
         if (language == (int)SystemLanguage.Unknown)
             _defaultData = languageAtlas;
@@ -52,6 +68,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the entry to display for a language: its own if that has an atlas, otherwise the first
+    /// one with an atlas among the fallback codes. Gives null if none of them has one.
+    /// </summary>
+    public LanguageAtlas ResolveLanguageData(int language)
+    {
+        int code = language;
+        do
+        {
+            LanguageAtlas languageAtlas = FindLanguageData(code);
+            if (languageAtlas != null && languageAtlas.HasAtlas())
+                return languageAtlas;
+            code = LanguageAtlas.GetFallbackCode(code);
+        }
+        while (code != LanguageAtlas.NoFallback);
+        return null;
+    }
+
+    /// <summary>
+    /// The atlas of the entry that ResolveLanguageData finds, or null.
+    /// </summary>
+    public UIAtlas ResolveAtlas(int language)
+    {
+        LanguageAtlas languageAtlas = ResolveLanguageData(language);
+        return languageAtlas != null ? languageAtlas._atlas : null;
+    }
+
     public void RemoveLanguage(int language)
     {
         LanguageAtlas languageAtlas = FindLanguageData(language);
@@ -64,7 +107,8 @@
     }
 
     /// <summary>
-    /// Only the list is emptied; _defaultData keeps its reference.
+    /// Only the list is emptied; _defaultData and _rootAtlas keep their references. Resolving reads
+    /// the list, so it finds nothing until languages are added again.
     /// </summary>
     public void ClearLanguageInfo()
     {
@@ -90,6 +134,11 @@
     /// </summary>
     public const int RootKey = 43;
 
+    /// <summary>
+    /// GetFallbackCode gives this for the root, which has nothing left to fall back to.
+    /// </summary>
+    public const int NoFallback = -1;
+
     int _language;
     public UIAtlas _atlas;
 
@@ -102,6 +151,14 @@
     public int GetLanguageCode()
     {
         return _language;
+    }
+
+    /// <summary>
+    /// False for an entry registered without an atlas and for one whose atlas was destroyed.
+    /// </summary>
+    public bool HasAtlas()
+    {
+        return _atlas != null;
     }
 
     public static string GetLanguageString(int language)
@@ -115,6 +172,26 @@
     public string GetLanguageString()
     {
         return GetLanguageString(_language);
+    }
+
+    /// <summary>
+    /// The code to try when a language has no atlas. The simplified and traditional Chinese codes
+    /// go to plain Chinese; other languages go to the default, and the default goes to the root.
+    /// </summary>
+    public static int GetFallbackCode(int language)
+    {
+        switch (language)
+        {
+            case (int)SystemLanguage.ChineseSimplified:
+            case (int)SystemLanguage.ChineseTraditional:
+                return (int)SystemLanguage.Chinese;
+            case (int)SystemLanguage.Unknown:
+                return RootKey;
+            case RootKey:
+                return NoFallback;
+            default:
+                return (int)SystemLanguage.Unknown;
+        }
     }
 
     public string GetLanguageDescriptString()
